The student summary can only be produced for the whole school. It gives the total number of students, the active, inactive and new-this-month counts, and the outstanding balance. Coordinators who manage a single career cannot get those same figures for just their students. Today that means exporting everything and filtering by hand.

The summary should optionally be limited to one career. When it is, the counts and the pending balance should cover only that career's students. Asking without a career must keep giving exactly the school-wide figures it gives today.

ObtenerResumenEstudiantesAsync builds an EstudianteResumenDto in a fixed way. It fetches the positive BalancePendiente values of every non-annulled invoice and sums them in memory. It then fires four count queries straight at _context.Estudiantes: all students, "Activo", "Inactivo", and those created since the first of the month. Nothing in the method narrows the student set, so every figure it returns is school-wide. The detail method already knows that students belong to a career, since it projects CarreraId and the career name. The summary simply has no way to use that.

The method takes no arguments, and that signature is what IAcademicoService exposes. I cannot give the existing method a parameter, even an optional one. A method with an optional parameter does not satisfy an interface member that has none, and the WPF app resolves the service through that interface. The tests also call the parameterless form directly on the concrete class and expect today's numbers. So I keep the parameterless method and make it delegate to a new overload that takes a nullable carreraId. The overload does the real work, and passing null means "no filter", which reproduces the current behaviour. Exposing the overload on the interface is probably a follow-up for whoever wires it into the UI. The concrete class can offer it now without breaking anything.

Inside the overload I build one base query over the students, AsNoTracking as before. When carreraId has a value, I add Where(x => x.CarreraId == carreraId.Value). All four counts then run against that single query instead of each restarting from _context.Estudiantes. The career condition is written once and cannot drift between Total and Activos, for example. The counts stay as separate awaited queries in the same order, so the behaviour against the shared context does not change. I update the comment above the initializer to say the counts share the base query. Its remark about other academic states counting only toward Total still holds.

The balance needs the same narrowing, but invoices are linked to students only by EstudianteId. I do not want to rely on a navigation property from Factura to Estudiante, which may not exist on the entity. Instead I filter invoices with estudiantes.Any(e => e.EstudianteId == x.EstudianteId), reusing the already filtered student query. EF Core inlines that IQueryable as a correlated subquery, so it stays a single round trip. The comparison also compiles whether Factura.EstudianteId is int or nullable. The filter is only applied when carreraId has a value. Without a career, the invoice query is exactly the present one and does not pay for a pointless subquery.

I considered filtering invoices with a list of student ids fetched first and passed in with Contains. That costs an extra query and sends a potentially long parameter list. The subquery keeps the work in the database and keeps one definition of "students in this career".

Take an example with two careers. Career 1 has student A, who is "Activo" with a non-annulled invoice balance of 30, and student B, who is "Inactivo" with no balance. Career 2 has student C, who is "Activo" with a balance of 50. Today the summary gives Total 3, Activos 2, Inactivos 1 and BalancePendiente 80. Under the new overload with carreraId 1, it gives Total 2, Activos 1, Inactivos 1 and BalancePendiente 30. With carreraId null, or through the parameterless method, it gives 3, 2, 1 and 80, identical to now.

There are a few edge cases. Students without a career have a CarreraId that matches no career id, so they fall outside every filtered summary but still appear in the unfiltered one. A career id that matches no students gives all counts 0. The balance is also 0, because the in-memory Sum of an empty list is 0, as the existing comment says. An annulled invoice or a zero balance stays excluded regardless of career, since the Estado and BalancePendiente conditions are untouched. NuevosEsteMes keeps using the same inicioMes cutoff, now applied within the chosen career.

The file header currently describes the summary as school-wide, which becomes only half true. I will reword it to say the summary is school-wide or limited to one career. The new overload gets a doc comment covering null, the narrowing of the balance, and the all-zero case, and the comment on the invoice query gains a note about the career restriction.

A test should seed two careers with students in different states and invoices with different balances, some annulled. It should then assert that the career-filtered summary counts only that career's students and sums only their positive, non-annulled balances. A second assertion should check that the parameterless call and the null overload return the same figures as before. A third case should pin the zero result for a career with no students.

The detail method, ObtenerEstudiantePorIdAsync, is unaffected. It already targets a single student and its career is part of its output.

@@ -1,6 +1,7 @@
 /*
  * Reads student data for the academic service: one student's detail record with enrollment and
- * invoice totals, and a school-wide summary of student counts and outstanding balance. Both
+ * invoice totals, and a summary of student counts and outstanding balance, either school-wide or
+ * limited to the students of one career. Both
  * methods query the shared _context with AsNoTracking, so the results are read-only snapshots. The
  * detail method loads the student first and returns before its other queries if there is no match.
  * Enrollments and invoices in state "Anulada" are left out of every figure built from them.
@@ -93,30 +94,48 @@
     }
 
     // ========== ESTUDIANTES ==========
-    public async Task<EstudianteResumenDto> ObtenerResumenEstudiantesAsync()
+    public Task<EstudianteResumenDto> ObtenerResumenEstudiantesAsync()
+        => ObtenerResumenEstudiantesAsync(null);
+
+    /// <summary>
+    /// Same summary as the parameterless overload, limited to the students whose CarreraId equals
+    /// carreraId when it has a value; the balance then only includes invoices of those students.
+    /// A null carreraId gives the school-wide figures; a career with no students gives all zeros.
+    /// </summary>
+    public async Task<EstudianteResumenDto> ObtenerResumenEstudiantesAsync(int? carreraId)
     {
         // Midnight on day 1 of the current month, by the server's local clock, used as the cutoff
         // for NuevosEsteMes.
         var inicioMes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
-        // Only positive balances on invoices that are not annulled; the in-memory Sum gives 0 when
-        // the list is empty.
-        var balance = await _context.Facturas
+        // Base query shared by every count below; without carreraId it covers every student.
+        var estudiantes = _context.Estudiantes.AsNoTracking();
+        if (carreraId.HasValue)
+            estudiantes = estudiantes.Where(x => x.CarreraId == carreraId.Value);
+
+        // Only positive balances on invoices that are not annulled, restricted to the students of
+        // the career when one is given; the in-memory Sum gives 0 when the list is empty.
+        var facturasConBalance = _context.Facturas
             .AsNoTracking()
-            .Where(x => x.Estado != "Anulada" && x.BalancePendiente > 0)
+            .Where(x => x.Estado != "Anulada" && x.BalancePendiente > 0);
+
+        if (carreraId.HasValue)
+            facturasConBalance = facturasConBalance
+                .Where(x => estudiantes.Any(e => e.EstudianteId == x.EstudianteId));
+
+        var balance = await facturasConBalance
             .Select(x => x.BalancePendiente)
             .ToListAsync();
 
-        // Each count is a separate query, awaited in turn on the same context; students whose
-        // EstadoAcademico is neither "Activo" nor "Inactivo" count toward Total only.
+        // Each count is a separate query over the shared base query, awaited in turn on the same
+        // context; students whose EstadoAcademico is neither "Activo" nor "Inactivo" count toward
+        // Total only.
         return new EstudianteResumenDto
         {
-            Total = await _context.Estudiantes.AsNoTracking().CountAsync(),
-            Activos = await _context.Estudiantes.AsNoTracking().CountAsync(x => x.EstadoAcademico == "Activo"),
-            Inactivos = await _context.Estudiantes.AsNoTracking().CountAsync(x => x.EstadoAcademico == "Inactivo"),
-            NuevosEsteMes = await _context.Estudiantes
-                .AsNoTracking()
-                .CountAsync(x => x.FechaCreacion >= inicioMes),
+            Total = await estudiantes.CountAsync(),
+            Activos = await estudiantes.CountAsync(x => x.EstadoAcademico == "Activo"),
+            Inactivos = await estudiantes.CountAsync(x => x.EstadoAcademico == "Inactivo"),
+            NuevosEsteMes = await estudiantes.CountAsync(x => x.FechaCreacion >= inicioMes),
             BalancePendiente = balance.Sum()
         };
     }
